The Facebook disconnect popup limits input to UGUI only while it is up, but gives that lock back only when the player presses close or disconnect. If the popup is taken down any other way, its lock stays held and nothing in the popup can release it afterwards, so the rest of the game can be left without normal input.

The lock should end with the popup however it goes away, and be released exactly once per time it is taken. Pressing either button should behave as it does today, including the analytics event.

The popup takes an input lock when it opens and keeps the returned handle in the private field `_inputLockObject`. The only code that hands this handle back is `UnlockInput`, and the only caller of `UnlockInput` is `ClosePopup`, the routine both buttons go through. So the release depends on a click, although the lock belongs to the popup's whole time on screen.

`Remove` is where the gap shows. It runs the base teardown and drops the view's event handlers, and then it is done. The handlers are dropped there because a mediator can be torn down without `ClosePopup` having run, yet the lock gets no such treatment. After that point no button can reach `ClosePopup`, and because the handle is private to this class, no other class can reach it through this mediator. The lock is orphaned.

I know that the popup context binds `FacebookDisconnectPopupView` to this mediator, so the mediator's life follows the view's. Anything that destroys the view without a click, such as a scene change or a general sweep of open popups, probably arrives at `Remove` directly. Which of those routes occur in practice still has to be checked, but the class should not depend on the answer.

The natural place for the missing release is therefore `Remove`, after the handlers are dropped. Calling `ClosePopup` from there instead would be wrong. It would log a closed event the player did not cause, carrying the `DisconnectFromFb` extra data, and it would ask to close a view that is already on its way out. I want the teardown to give back the lock and nothing more, so the analytics stay tied to the buttons.

Adding a bare `UnlockInput` call to `Remove` brings its own problem, though. On the button path `ClosePopup` calls `CloseView(View)` and later `UnlockInput`, and closing the view leads to `Remove`, either at once or a little later. Both places would then hand the same handle to the input manager. How the manager takes a second unlock is something I would have to check, and at worst it could disturb a lock that somebody else holds. The release has to be safe to ask for twice while acting only once.

For that the mediator needs to know whether it holds the lock. Comparing the handle with null is the obvious shortcut, but it assumes `InputLockObject` is a reference type and that a successful lock never yields null. I prefer a plain boolean, `_isInputLocked`, which assumes neither. `LockInput` sets it after the manager has returned the handle, so a lock call that throws does not leave the flag claiming something is held. `UnlockInput` returns early when it is false, and otherwise clears it before calling the manager, so even a release that somehow leads back into this mediator cannot repeat itself.

The same flag closes a smaller hole in `LockInput`. Today a second call overwrites `_inputLockObject` with a new handle, and the first one is lost for good. With the flag, a call made while the lock is held does nothing and the original handle survives. Since the request is always the same, UGUI only with the same name and description, keeping the first lock loses nothing. If the mediator is ever opened again after a proper release, the flag is false and a fresh lock is taken as usual.

Take a popup that opens and is then removed with no click. At present the manager gets one `LockInput` call and no `UnlockInput` call, and input stays at `InputMode.UGuiOnly` as far as this lock is concerned. With the new code `Remove` finds `_isInputLocked` true, sets it to false and passes the handle back, so the count is one and one. No closed event is logged in either case.

Now take a press on close where `CloseView` runs `Remove` immediately. At present `Remove` leaves the lock alone and `ClosePopup` releases it, one call in total. With the new code `Remove` releases it first, and the `UnlockInput` at the end of `ClosePopup` finds the flag false and returns, so it is still one call. If `Remove` comes later instead, the roles swap: `ClosePopup` releases and `Remove` does nothing. In both orders the lock is free by the time `ClosePopup` returns, which matters because the disconnect button goes on to log out of Facebook after that.

I considered wrapping the close in a try/finally so that the lock is released even when `CloseView` throws. I leave that out: the popup might then still be on screen while input reaches the game behind it, which is arguably worse than keeping the lock until a later attempt or the teardown. The order inside `ClosePopup` stays as it is. Since the lock now serves opening, closing and teardown alike, its two methods and two fields move out of the view events region into one of their own, and the comments that describe the lock's life need to mention removal as well.

A test should use a fake input manager that counts calls and remembers handles. It should pin down that removal without a click releases the handle that was issued, that a click followed by removal releases it once, and that the same holds when closing the view triggers removal synchronously. Opening again after a release should take a new lock. A final check that removal alone logs no closed event would guard the choice to keep analytics on the buttons.

@@ -2,7 +2,8 @@
  * Shows the Facebook disconnect popup. On open it logs an analytics event, wires the close and
  * disconnect buttons, and locks input to UGUI only. Both buttons go through ClosePopup, which logs
  * the close event, closes the view and releases the lock. Disconnect then asks the GUI manager to
- * log out of Facebook.
+ * log out of Facebook. When the popup is removed without a button press, Remove releases the lock
+ * instead. Whichever of the two comes first releases it, and the other one does nothing.
  */
 using PirateKings.Framework;
 using PirateKings.Framework.DataTypes;
@@ -12,7 +13,8 @@
 namespace PirateKings.Assets.Scripts.Framework.Mediators.Popups
 {
     /// <summary>
-    /// Mediator for showing FacebookDisconnectPopup.
+    /// Mediator for showing FacebookDisconnectPopup. Holds a UGUI only input lock from the moment the
+    /// popup opens until it is closed or removed.
     /// </summary>
     public class FacebookDisconnectPopupMediator : BasePopupMediator<EmptyPopupData>
     {
@@ -51,6 +53,10 @@
             base.Remove();
 
             UnsubscribeFromViewEvents();
+
+            // The popup can go away without either button being pressed. No one else has the lock
+            // handle, so it has to be given back here at the latest.
+            UnlockInput();
         }
 
         #endregion BasePopupMediator Impl
@@ -69,16 +75,6 @@
         {
             View.CloseClicked -= OnCloseClicked;
             View.DisconnectClicked -= OnDisconnectClicked;
-        }
-
-        private void LockInput()
-        {
-            _inputLockObject = InputManager.LockInput(new InputLockRequest(InputMode.UGuiOnly, "FacebookDisconnect", "Show Facebook Disconnect Popup", false));
-        }
-
-        private void UnlockInput()
-        {
-            InputManager.UnlockInput(_inputLockObject);
         }
 
         private void OnCloseClicked()
@@ -100,13 +96,54 @@
             AnalyticsManager.LogPopupClosed(MessagePopup.PopupType.FacebookDisconnect, AnalyticsManager.ExtraData.DisconnectFromFb, PopupTrigger.None, -1, string.Empty, string.Empty, -1, string.Empty);
             CloseView(View);
             UnsubscribeFromViewEvents();
+
+            // Closing the view may already have run Remove, in which case the lock is released and
+            // this does nothing.
             UnlockInput();
         }
 
+        #endregion // View Events
+        #region Input Lock
+
         /// <summary>
-        /// Lock handle shared by LockInput and UnlockInput.
+        /// Limits input to UGUI while the popup is up. Does nothing while the lock is already held, so
+        /// the handle of a held lock is never overwritten.
+        /// </summary>
+        private void LockInput()
+        {
+            if (_isInputLocked)
+            {
+                return;
+            }
+
+            _inputLockObject = InputManager.LockInput(new InputLockRequest(InputMode.UGuiOnly, "FacebookDisconnect", "Show Facebook Disconnect Popup", false));
+            _isInputLocked = true;
+        }
+
+        /// <summary>
+        /// Gives the lock back if it is held. Both ClosePopup and Remove call this, in either order.
+        /// </summary>
+        private void UnlockInput()
+        {
+            if (!_isInputLocked)
+            {
+                return;
+            }
+
+            // Cleared before the call so that the same handle is never released twice.
+            _isInputLocked = false;
+            InputManager.UnlockInput(_inputLockObject);
+        }
+
+        /// <summary>
+        /// Lock handle shared by LockInput and UnlockInput. Only valid while _isInputLocked is true.
         /// </summary>
         private InputLockObject _inputLockObject;
-        #endregion // View Events
+
+        /// <summary>
+        /// True while this popup holds the input lock.
+        /// </summary>
+        private bool _isInputLocked;
+        #endregion // Input Lock
     }
 }
